Holding an item in the scroll for a second hands it over for dragging, but nothing on screen says so. A player who holds for half a second sees no response and may let go, never learning that the gesture exists.

Let an item optionally show an image that fills as the hold nears completion. It should not flash on a quick tap, and it should vanish as soon as the hold completes, is released or turns into a drag. Item subclasses should be able to present the progress their own way. Items that set nothing up must look and behave as they do today.

The long press is a silent timer. A press sets isCountingTime and zeroes timeCount, Update adds Time.deltaTime each frame, and once timeCount passes LONG_PRESS_THRESHOLD, which defaults to 1 second, OnLongPress hands the item to the scroll through OnItemLongPressed. Until then the growing value of timeCount is used only for that one comparison. Everything needed to show progress is already there, but it never leaves the private field.

The subclass hooks do not help either. OnLongPress is virtual, but it runs only when the hold is over, and both timeCount and isCountingTime are private. A subclass that wants to draw a filling ring would have to keep a second clock and guess when the first one is cancelled. The feature therefore belongs in this class, next to the timer.

The harder half is taking the feedback away. The countdown ends in four places: when the long press fires, when a tracked press is released, when a begin-drag passes the threshold, and on any drag event at all. Each of them sets isCountingTime to false by hand. If I added a hide call beside each assignment, the next person to add a fifth way of cancelling could easily forget it and leave a half-filled image on the item. I prefer one private method, StopLongPressTimer, that clears the flag and hides whatever is showing, used in all four places.

A simpler alternative is to poll: Update could look at isCountingTime every frame and show or hide accordingly. That needs fewer touch points, but it is late at the moment that matters most. OnLongPress calls the scroll straight away, and the scroll then probably takes the item out of the list within that call; it does set the dragged item's state and switch off its raycast target. The image should already be gone when the item is handed over, so stopping the timer before OnItemLongPressed is the right order. The same goes for a release, where the image disappears before OnPointerUpClick can run.

Showing progress from the first frame would be a mistake, because every ordinary tap would flicker. I add a public longPressIndicatorDelay of 0.2 seconds and let the fill run from the end of that delay to the threshold, using Mathf.InverseLerp. Starting the fill at zero when it appears looks better than having it pop in already one fifth full, and it still reaches the top at the threshold.

With the defaults, take a press held for 0.6 seconds. Today timeCount is 0.6, the comparison with 1 fails, and Update does nothing further. With the new branch, 0.6 is past the 0.2 delay, so the progress is 0.4 over 0.8, which is one half, and the image is half full. If the player lets go at that point, the release stops the timer, hides the image and then goes on to the click as it does now. A tap of 0.1 seconds never passes the delay, so nothing is drawn and no hide call is made.

At the upper end the comparison stays strict. A timeCount of exactly 1 does not fire the long press; it shows a full image for that frame, and the next frame with any elapsed time fires. In the frame that fires, only OnLongPress runs, because the progress branch is an else. If someone sets the delay equal to or above the threshold, the long press always wins first and the image never appears, which is a sensible way for that setting to fail.

Showing and hiding go through two protected virtual methods, ShowLongPressProgress and HideLongPressProgress. The class already leaves click handling and raycast switching to overrides, and the board item overrides both of those, so this fits how items are customised here. The base versions drive longPressIndicator when one is assigned and do nothing otherwise. A subclass that prefers to scale itself or tint its background can override them without assigning an image. The flag isShowingLongPressProgress ensures that hiding is called only after something was shown, which matters because OnDrag stops the timer again on every drag event of a long scroll.

For visibility I toggle the image's enabled property rather than deactivating its game object. Only the component changes, so an indicator that happens to sit on the item's own object cannot switch the whole item off in the middle of a press. The fields' comment asks for three things from whoever sets up the prefab: image type Filled, since fillAmount has no visible effect otherwise; raycast target off, so the overlay does not get in the way of pointer events; and the component disabled to begin with, because nothing hides it before the first press.

A second press on the same item before the first is released, which two fingers can produce, restarts timeCount from zero. Without care the old fill would stay frozen until the new press got past the delay. OnPointerDown therefore stops the timer through the same method before starting it again, which clears any leftover image. With nothing showing, this has no effect beyond the flag that is set to true on the following line.

For existing items the gesture itself does not move. The threshold comparison, the rule that any drag event cancels the hold, and the begin-drag forwarding all stay as they are. Prefabs that leave longPressIndicator empty still reach the show method after the delay, but it returns without drawing. Subclasses such as the board item simply inherit two more public fields in the inspector.

A test should use an item with an indicator and check the visible states: disabled after a short tap, enabled and about half full at 0.6 seconds, and disabled again after a release, after a drag event, and by the time OnItemLongPressed is called. A subclass that counts its show and hide calls should see exactly one hide per hold that got past the delay, even when many drag events follow. An item without an indicator should go through the same sequence without an exception and with the same click and long-press results.

@@ -25,6 +25,20 @@
 	private float timeCount = 0f;
 	protected float LONG_PRESS_THRESHOLD = 1f;	//seconds
 	private bool isCountingTime = false;
+
+	/// <summary>
+	/// Optional image that fills while a press is held, to show how close the long press is. Set its
+	/// image type to Filled, turn its raycast target off and leave the component disabled at first.
+	/// Items without one show nothing.
+	/// </summary>
+	public Image longPressIndicator;
+	/// <summary>
+	/// Seconds a press is held before its progress is shown, so that a quick tap does not flash the
+	/// indicator. The fill runs from the end of this delay to LONG_PRESS_THRESHOLD.
+	/// </summary>
+	public float longPressIndicatorDelay = 0.2f;
+	private bool isShowingLongPressProgress = false;
+
 	/// <summary>
 	/// This stays true unless SetParentScrollRect is called, so items whose parentScrollRect is set
 	/// directly measure movement along x.
@@ -39,6 +53,11 @@
 				timeCount += Time.deltaTime;
 				if (timeCount > LONG_PRESS_THRESHOLD) {
 					OnLongPress();
+				}
+				else if (timeCount > longPressIndicatorDelay) {
+					// With a 0.2 second delay and a 1 second threshold, 0.6 seconds is half way.
+					isShowingLongPressProgress = true;
+					ShowLongPressProgress(Mathf.InverseLerp(longPressIndicatorDelay, LONG_PRESS_THRESHOLD, timeCount));
 				}
 			}
 		}
@@ -51,9 +70,43 @@
 	}
 
 	protected virtual void OnLongPress() {
-		// The timer stops here, so a long press fires once for each press.
+		// The timer stops here, so a long press fires once for each press. Its progress is hidden
+		// before the scroll takes the item.
+		StopLongPressTimer();
+		parentScrollRect.OnItemLongPressed(this);
+	}
+
+	/// <summary>
+	/// Ends the long-press countdown and hides the progress if any was shown. Everything that
+	/// cancels or completes a long press goes through here.
+	/// </summary>
+	private void StopLongPressTimer() {
 		isCountingTime = false;
-		parentScrollRect.OnItemLongPressed(this);
+		if (isShowingLongPressProgress) {
+			isShowingLongPressProgress = false;
+			HideLongPressProgress();
+		}
+	}
+
+	/// <summary>
+	/// Called every frame while a press is held past longPressIndicatorDelay, with a progress from
+	/// 0 to 1. Override it together with HideLongPressProgress to give other feedback.
+	/// </summary>
+	protected virtual void ShowLongPressProgress(float progress) {
+		if (longPressIndicator != null) {
+			longPressIndicator.fillAmount = progress;
+			longPressIndicator.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Called once when a long press whose progress was shown completes or is cancelled.
+	/// </summary>
+	protected virtual void HideLongPressProgress() {
+		if (longPressIndicator != null) {
+			longPressIndicator.enabled = false;
+			longPressIndicator.fillAmount = 0f;
+		}
 	}
 	
 	public void SetParentScrollRect(DraggableScrollRect scrollRect) {
@@ -68,6 +121,8 @@
 	
 	public virtual void OnPointerDown (PointerEventData eventData) {
 		isPointerDown = true;
+		// A second press can arrive before the first is released, so old progress is cleared first.
+		StopLongPressTimer();
 		isCountingTime = true;
 		timeCount = 0;
 		pointerDownPosition = eventData.position;
@@ -86,7 +141,7 @@
 		if (state == ItemState.inScroll) {
 			if (isPointerDown) {
 				isPointerDown = false;
-				isCountingTime = false;
+				StopLongPressTimer();
 				timeCount = 0f;
 				
 				if (isOutOfThreshold) {
@@ -126,7 +181,7 @@
 		if (state == ItemState.inScroll && isPointerDown) {
 			SetIfOutOfThreshold(eventData.position);
 			if (isOutOfThreshold) {
-				isCountingTime = false;
+				StopLongPressTimer();
 				ExecuteEvents.Execute<IBeginDragHandler>(parentScrollRect.gameObject, eventData, ExecuteEvents.beginDragHandler);
 			}
 		}
@@ -140,7 +195,7 @@
 	{
 		if (state == ItemState.inScroll) {
 			// Any drag event cancels the long-press timer, even one below the threshold.
-			isCountingTime = false;
+			StopLongPressTimer();
 			
 			if (!isOutOfThreshold) {
 				SetIfOutOfThreshold(eventData.position);
